A LocalizeText can only show a translation exactly as stored. Many UI strings need a value put into them, such as a count, a price or a level number. Today a caller must load the template and then format Text.text itself. The next ChangeLanguage message runs Reset, which writes the bare template back with its placeholders visible.

The component should accept values to substitute into the localized string and keep them with the entry. They must be applied again after every language change. A value list should also be replaceable without picking the key again.

Existing calls that pass only a key or an id must behave as they do now. Inspector-assigned keys must also keep working.

The component exists so a Text always shows the current language's string for its entry. Awake registers for "ChangeLanguage", and OnMessage calls Reset. Reset loads TextKey if one is set, otherwise TextId. Both GetLocalizeText overloads end in GetStringByCountryCode. When a record is found, that method writes data.Key and data.ID back into TextKey and TextId. Its comment says this is done so that Reset reloads the same entry on the next language change, even after a SetText call. The entry identity is remembered, but nothing else about how the text was produced is.

This breaks down for any string that carries a value. Take a translation "Price: {0}" stored under "UI_Price". Today a caller has two options. It can call SetText("UI_Price") and then overwrite Text.text with its own string.Format. Or it can bypass the component. In the first case the screen shows "Price: 300" until the language changes. Then Reset calls GetLocalizeText("UI_Price") and writes the raw template, so the player sees "Price: {0}" in the new language. In the second case the text never follows a language change at all. Some strings, such as shop items, level buttons and popups, plausibly need numbers next to names. For those, the component cannot do its one job.

The fix is to let the substitution values travel with the entry in the same way the key and id already do. I add a private field, formatArgs, beside the public TextKey and TextId. I deliberately keep it out of serialization. The values are runtime data such as prices, and an inspector-set key should keep showing the plain string exactly as it does now. A null or empty array means "show the string as loaded". That matters because existing translations may contain literal braces, and I do not want them passed through string.Format for no reason.

The args need to reach the code that stores the key and id, which means threading them through both GetLocalizeText overloads into GetStringByCountryCode. I considered formatting in Reset and the SetText methods instead, after the lookup returns. Three problems rule that out. First, it would also format the "TEXT_LOAD_ERROR" placeholder. Second, the args would have to be stored separately from the key, at a point where it is not yet known whether the key was found. Third, the same logic would be split across four call sites. Keeping it in GetStringByCountryCode means the rule stays the one the header comment describes: the record that is found overwrites the remembered state, and now that state includes its arguments. An unknown key yields the placeholder and changes none of the three.

A further point is ordering inside GetStringByCountryCode. If a translator writes "{1}" in a string that only ever gets one argument, string.Format throws. I format first, into a local, and only then assign TextKey, TextId and formatArgs. A failed format then leaves the component in the same state as before the call, which matches how the id overload already throws without touching state. If I stored first, every later language change would hit the same exception again.

For the error itself I follow the file's existing style rather than swallowing it. The id path already throws with a message naming what was looked up. A new static helper, FormatText, catches the FormatException and rethrows one whose message names data.Key and the argument count, keeping the original as the inner exception. Silently showing the unformatted template would hide a broken translation, and the file shows no logging to fall back on anyway.

For the public surface, I keep SetText(string) and SetText(int) exactly as they are declared. The existing calls pass a single int, such as MapData.NameId or shopData.DescriptionId, and they must keep compiling and behaving the same. Keeping the one-parameter signatures also protects any UnityEvent bindings serialized against them in scenes, since those bind by signature. I add SetText(string, params object[]) and SetText(int, params object[]) as new overloads. Overload resolution prefers the non-expanded one-parameter form for SetText(x), so existing call sites still bind to the old methods. Those old methods now forward with an empty array. The effect is that setting a new entry without values drops any values left over from a previous entry, which is what a caller switching keys would expect. A text that never had args behaves as before.

For updating only the values, for example when a price changes but the item does not, I add SetFormatArgs(params object[] args). It stores the array and calls Reset. If neither a key nor an id is set, Reset leaves the text alone and the values simply wait. Later, a caller can assign TextKey and call Reset in the same way the popup already switches its state text, and the values will be applied then. That caller pattern keeps working. With formatArgs null, Reset passes null down and FormatText returns the template unchanged.

Reset itself changes only in passing formatArgs to both lookups. The successful lookup writes the same array back, so nothing drifts. Its summary comment, the header comment, the key overload's "never throws" comment and the storing comment inside GetStringByCountryCode all become inaccurate with args and FormatException in play. I rewrite each one. The key overload still never throws for an unknown key, but a found entry whose text does not fit the args now can.

Here are two examples under the new code. SetText("UI_Price", 300) finds the record, formats "Price: {0}" into "Price: 300", and then stores the key, the id and the array holding 300. After a language change, Reset calls GetLocalizeText("UI_Price", formatArgs) and shows the new language's template with 300 substituted. SetText("UI_Missing", 5) gets no record. It shows "TEXT_LOAD_ERROR" and leaves the previous key and values in place, so a later language change restores the previous, still valid text exactly as the present code already does for keys.

A few edge cases remain. A caller passing a single object[] as the only extra argument gets it spread as the params array; that is ordinary C# params behaviour and acceptable. SetFormatArgs() with no arguments clears the values and redraws the plain string. SetText(id, args) with an unknown id still throws the same NullReferenceException text as before, and its arguments are not stored.

Tests should pin down four things. First, SetText with args produces the formatted string and survives a "ChangeLanguage" message with the values intact. Second, SetText(key) after SetText(key, args) clears the values. Third, an unknown key leaves the earlier key and args untouched. Fourth, a template with an out-of-range placeholder throws a FormatException that names the key without altering TextKey or TextId. A final check should confirm that a translation containing literal braces still renders unchanged when no args are given.

@@ -2,8 +2,10 @@
  * Keeps a UI Text showing the localized string for its key or id, and refreshes it whenever
  * SystemEventMgr delivers a ChangeLanguage message. Lookup tries the common text table on
  * Persistent first and falls back to the game's own table on GameMgr. The record that is found
- * overwrites TextKey and TextId, so later language changes reload the same entry. A missing id
- * throws, while a missing key shows the TEXT_LOAD_ERROR placeholder.
+ * overwrites TextKey and TextId, together with the format arguments passed with it, so later
+ * language changes reload the same entry and substitute the same values. A missing id throws,
+ * while a missing key shows the TEXT_LOAD_ERROR placeholder. A translation that does not fit its
+ * format arguments throws a FormatException naming the key.
  */
 using System;
 using DataClass;
@@ -24,6 +26,13 @@
         [HideInInspector] public Text Text;
 
         /// <summary>
+        /// Values substituted into the localized string with string.Format. They are kept so that
+        /// Reset can apply them again after a language change; null or empty means the string is
+        /// shown exactly as loaded.
+        /// </summary>
+        object[] formatArgs;
+
+        /// <summary>
         /// The listener is registered here and removed in OnDestroy, so the two calls must stay
         /// paired.
         /// </summary>
@@ -44,17 +53,18 @@
         }
 
         /// <summary>
-        /// The key wins over the id; with neither set, the text is left as authored.
+        /// The key wins over the id, and the stored format arguments are applied to whichever
+        /// entry loads; with neither set, the text is left as authored and the arguments wait.
         /// </summary>
         public void Reset()
         {
             if (TextKey != "None" && !string.IsNullOrEmpty(TextKey))
             {
-                Text.text = GetLocalizeText(TextKey);
+                Text.text = GetLocalizeText(TextKey, formatArgs);
             }
             else if (TextId != 0)
             {
-                Text.text = GetLocalizeText(TextId);
+                Text.text = GetLocalizeText(TextId, formatArgs);
             }
         }
 
@@ -68,20 +78,55 @@
             }
         }
 
+        /// <summary>
+        /// Shows the entry for textKey as it is and drops any format arguments set earlier.
+        /// </summary>
         public void SetText(string textKey)
         {
-            Text.text = GetLocalizeText(textKey);
-        }
-
+            SetText(textKey, new object[0]);
+        }
+
+        /// <summary>
+        /// Shows the entry for id as it is and drops any format arguments set earlier.
+        /// </summary>
         public void SetText(int id)
         {
-            Text.text = GetLocalizeText(id);
+            SetText(id, new object[0]);
+        }
+
+        /// <summary>
+        /// Shows the entry for textKey with args substituted by string.Format. The arguments are
+        /// kept only when the key is found, and are applied again on every language change.
+        /// </summary>
+        public void SetText(string textKey, params object[] args)
+        {
+            Text.text = GetLocalizeText(textKey, args);
+        }
+
+        /// <summary>
+        /// Shows the entry for id with args substituted by string.Format, keeping the arguments
+        /// for later language changes.
+        /// </summary>
+        public void SetText(int id, params object[] args)
+        {
+            Text.text = GetLocalizeText(id, args);
+        }
+
+        /// <summary>
+        /// Replaces the format arguments of the current entry and shows it again; with no
+        /// arguments the entry is shown unformatted. If no key or id is set yet, the arguments
+        /// wait for the next Reset.
+        /// </summary>
+        public void SetFormatArgs(params object[] args)
+        {
+            formatArgs = args;
+            Reset();
         }
 
         /// <summary>
         /// A default TextData has ID 0, and both lookups use that value to mean not found.
         /// </summary>
-        string GetLocalizeText(int id)
+        string GetLocalizeText(int id, object[] args)
         {
             var tmpData = new TextData();
             if (Persistent.Instance != null)
@@ -105,14 +150,15 @@
             {
                 throw new NullReferenceException(string.Format("can't find TextData for [{0}]", id));
             }
-            return GetStringByCountryCode(tmpData, "TEXT_LOAD_ERROR");
-        }
-
-        /// <summary>
-        /// Unlike the id overload, this never throws: an unknown key yields TEXT_LOAD_ERROR and
-        /// leaves TextKey and TextId unchanged.
-        /// </summary>
-        string GetLocalizeText(string key)
+            return GetStringByCountryCode(tmpData, "TEXT_LOAD_ERROR", args);
+        }
+
+        /// <summary>
+        /// Unlike the id overload, an unknown key does not throw: it yields TEXT_LOAD_ERROR and
+        /// leaves TextKey, TextId and the format arguments unchanged. A found entry whose text
+        /// does not fit args still throws a FormatException.
+        /// </summary>
+        string GetLocalizeText(string key, object[] args)
         {
             var tmpData = new TextData();
             if (Persistent.Instance != null)
@@ -132,21 +178,45 @@
                     }
                 }
             }
-            return GetStringByCountryCode(tmpData, "TEXT_LOAD_ERROR");
-        }
-
-        string GetStringByCountryCode(TextData data, string error)
+            return GetStringByCountryCode(tmpData, "TEXT_LOAD_ERROR", args);
+        }
+
+        string GetStringByCountryCode(TextData data, string error, object[] args)
         {
             if (data.ID != 0)
             {
-                // Storing the found key and id makes Reset reload this entry on the next language
-                // change, even after a SetText call.
+                // Formatting first means a translation that does not fit args throws before any
+                // state changes.
+                var text = FormatText(data, TextLoader.GetStringByCountryCode(data, error), args);
+                // Storing the found key, id and arguments makes Reset reload this entry the same
+                // way on the next language change, even after a SetText call.
                 TextKey = data.Key;
                 TextId = data.ID;
-                return TextLoader.GetStringByCountryCode(data, error);
+                formatArgs = args;
+                return text;
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Without arguments the text is returned untouched, so translations with literal braces
+        /// keep working when nothing is substituted.
+        /// </summary>
+        static string FormatText(TextData data, string text, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("can't format TextData [{0}] with {1} argument(s)", data.Key, args.Length), e);
+            }
         }
     }
 }
